The test stand-in accepts any port count and never checks that the network it builds actually came up. A count of zero, or more ports than the stand-in has, is not caught where it is passed in. A port that opens without building its nodes stays silent until a test asks for a node and gets a bare "sequence contains no elements" or an index error, far from the cause. Construction should reject a count the stand-in cannot serve and fail at once, with a clear message, when a port comes up without nodes. It must not leave the stand-in network running behind a failed construction.

Today the constructor hands `portCount` straight to `StandInNetwork` and keeps the result. It never checks the value or the outcome. Every accessor assumes things went well. `Port` indexes `Ports[0]`, `Node` calls `Port.Nodes.First()`, and `Nodes` flattens whatever each port holds. The class summary promises "the stand-in's first port, or all three of its ports, online, with their nodes built", but nothing enforces that promise. When it does not hold, the failure shows up in whichever test first touches an accessor, and the message describes the accessor rather than the bring-up.

Two inputs show the difference. With `new StandIn(0)`, today the network is probably built with no ports. The first use of `Port` or `Node` then throws the list indexer's out-of-range exception, which says nothing about the count that caused it. With the new lines, the constructor throws `ArgumentOutOfRangeException` for `portCount` before anything is built, and the message says the stand-in has 3 ports and asks for 1 to 3. Take `new StandIn(3)` where the second port opens without motors. Today construction succeeds. `NodeOf` in the drive-window tests then fails with "Sequence contains no matching element", or a test over `Nodes` quietly sees a smaller set. With the new lines, construction throws `InvalidOperationException` naming port 1.

I set the bound at three because the class itself speaks of "all three of its ports". I keep it as a private constant beside the field so the check and its message share one number. Existing callers pass nothing, which means 1, or pass 3, so both stay valid. I do not add a check that only 1 or 3 are allowed. A count of 2 is probably served by the network in the same way, and narrowing further than the stand-in's size would reject a request for no good reason.

The post-build check needs more care than the range check. Once `m_net` exists, a throw from the constructor means no caller ever gets the object, so no `using` will call `Dispose`. The device library answers through the last system manager made, and tests run one after another because of the assembly attribute. A network left open behind a failed construction could therefore linger into the next test. For that reason the check runs inside a try block, and the catch disposes `m_net` and rethrows the original exception unchanged. The range check comes before the network is built, so it needs no cleanup.

The check itself lives in a small private method so the constructor stays readable. It compares `Ports.Count` with the requested count, then walks the ports by index and asks each one whether its `Nodes` has any entry. The index goes into the message so a failure points at the port. I use `Any()` rather than counting, since only emptiness matters and `System.Linq` is already imported. I do not try to check whether a port is open through some member of `CliPort` I have not seen used here. Having built nodes is what "online" means for every accessor in this class, and it is what the class summary promises.

An edge case is a port that intentionally carries no motors. Nothing in how the program's tests use the stand-in suggests one. They look up motors across all three ports by node id. The summary also says the ports come up "with their nodes built", so I take it that every port is expected to hold at least one node. That still has to hold for the stand-in network, and if it ever stops holding, this check is the right place to learn it. The accessors themselves stay as they are. After a successful construction, `Port`, `Node`, `Nodes` and `CliNode` return exactly what they return today.

A test should pin down three things. `new StandIn(0)` and `new StandIn(4)` throw `ArgumentOutOfRangeException` with `portCount` as the parameter name. `new StandIn()` and `new StandIn(3)` construct as before. After a rejected count, a following `new StandIn()` still works, which shows that nothing was left open.

@@ -31,11 +31,35 @@
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        /// <summary>   The ports the stand-in network has. </summary>
+        private const int StandInPortCount = 3;
+
         private readonly StandInNetwork m_net;
 
+        /// <summary>
+        /// Brings the first <paramref name="portCount"/> ports of the stand-in online. Throws
+        /// ArgumentOutOfRangeException for a count the stand-in cannot serve, and
+        /// InvalidOperationException, with the network already disposed, when a port comes up
+        /// without its nodes.
+        /// </summary>
         public StandIn(int portCount = 1)
         {
+            if (portCount < 1 || portCount > StandInPortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portCount), portCount,
+                    $"The stand-in has {StandInPortCount} ports; ask for 1 to {StandInPortCount}.");
+            }
+
             m_net = new StandInNetwork(portCount);
+            try
+            {
+                CheckOnline(portCount);
+            }
+            catch
+            {
+                m_net.Dispose();
+                throw;
+            }
         }
 
         public List<CliPort> Ports => m_net.Ports;
@@ -60,6 +84,27 @@
             new ParamVMFactory(new DefaultParamNames(), new UnitDisplayStyleDefault(settings),
                                new UnitConverterFactoryDefault(), new UnitDisplayFactoryDefault());
 
+        /// <summary>
+        /// Throws unless the network opened the asked-for ports and every one of them built its
+        /// nodes, so a failed bring-up is reported here rather than as an empty sequence in a test.
+        /// </summary>
+        private void CheckOnline(int portCount)
+        {
+            if (Ports.Count != portCount)
+            {
+                throw new InvalidOperationException(
+                    $"The stand-in network opened {Ports.Count} ports, not {portCount}.");
+            }
+
+            for (int i = 0; i < Ports.Count; i++)
+            {
+                if (!Ports[i].Nodes.Any())
+                {
+                    throw new InvalidOperationException($"Stand-in port {i} came up without nodes.");
+                }
+            }
+        }
+
         public void Dispose() => m_net.Dispose();
     }
 }
